Changing a user's password answers only true or false. A false can mean that no identity was passed, that the security database is unavailable, that the user is not recognized, that the account's password is marked as unchangeable, or that the database did not accept the new value. Code that wants to tell the user what went wrong cannot tell these apart. Let a caller that asks for it learn which of these cases occurred, or that the change succeeded. Existing calls must keep compiling and returning the same true or false, with the same error logged as today.

ChangeUserPassword makes several independent decisions and then folds them all into one bool. A null identity skips the whole body and returns false. A missing or unready security database logs an error and returns false. An identity that is not recognized, or whose PasswordCannotChange is set, fails one combined condition and falls through to the same false at the end. Finally, whatever SetUserPassword answers is passed straight back, so a refusal by the database is one more false.

That makes the result hard to act on. "Try again later", "ask an administrator" and "this account's password is fixed" are very different things to say to a person, yet the caller holds the same value for each. Only the unavailable database leaves any trace, in the log, and a log line is no use to code that has to choose its next step. The method knows the answer when it decides, so this is the natural place to report it.

I want the reason to be optional. DataHubIdentity calls this method in two places and keeps the result in a bool, so the two-argument form has to stay exactly as callable as it is. I keep that signature and have it forward to a second form with an out parameter that carries the reason. The rules then live in one body, and the short form simply ignores the extra answer.

I considered returning the reason in place of the bool, but that would break those assignments. Throwing on each refusal would be worse, because a refusal that is now an ordinary false would become an exception for callers that probably do not expect one. Letting callers test IsRecognized and PasswordCannotChange for themselves first is also possible, but it duplicates the rules held here and still cannot tell an unready database from one that turned the value down.

For the shape of the answer I prefer a small enum, PasswordChangeOutcome, to a message string. A caller can switch on it and choose its own wording, and nobody ends up comparing text. It has one value per distinct ending: NoIdentity, DatabaseUnavailable, NotRecognized, ChangeNotAllowed, NotStored and Changed. It is internal, like the static class that uses it, which is enough for a public method on an internal class.

The combined condition has to be opened up, because it is where two reasons merge. I turn it into a chain: not recognized first, then password cannot change, then the storing branch as the final else. The order matters. The present && reads IsRecognized first and looks at PasswordCannotChange only when the first is true, and the chain does the same, reading each property at most once. Testing the condition as it stands and then asking again why it failed would read IsRecognized twice, and the second answer need not match the first.

Take a recognized identity with PasswordCannotChange set to true, while the database is ready. Under the present lines the condition is false, control reaches the last return, and the caller gets false. Under the new lines the first test fails, the second succeeds, the outcome becomes ChangeNotAllowed, and the same last return gives false. If PasswordCannotChange is false and SetUserPassword answers true, the present code returns true; the new code returns true as well and reports Changed. If SetUserPassword answers false, the result is still false, and the outcome is NotStored.

Some inputs fit more than one reason, so precedence needs to be settled. The database check comes before anything is asked of the identity, and I leave it there: an unrecognized identity with an unready database reports DatabaseUnavailable, and the error is logged as it is now. An identity that is neither recognized nor allowed to change its password reports NotRecognized. A null identity never gets as far as the database check, so it reports NoIdentity and logs nothing, as today.

The outcome starts as NoIdentity before the null test, and every path inside the block that returns normally overwrites it. If hashing or storing throws, the exception leaves the method as it does now, and the outcome should not be read in that case. I see no value in an extra member for it, since the exception already says more than an enum value could.

A test should pin down each of the six endings through the longer form, checking the bool and the outcome together, and in particular that true goes with Changed and with nothing else. The two overlapping cases deserve their own checks, because a later reordering would alter them without disturbing the bool. The short form should be run over the same inputs to show that it agrees with the longer one. SecurityDatabase.Instance is static, so how easily a test can put it into an unready or refusing state still has to be checked.

@@ -5,6 +5,30 @@
    using System.Text.RegularExpressions;
    using System.Security.Cryptography;
    using Valrotia;
+
+   /// <summary>
+   /// Tells why a password change did or did not take effect.
+   /// </summary>
+   internal enum PasswordChangeOutcome
+   {
+      /// <summary>No identity was supplied.</summary>
+      NoIdentity,
+
+      /// <summary>The security database is missing or not ready.</summary>
+      DatabaseUnavailable,
+
+      /// <summary>The identity is not a recognized user.</summary>
+      NotRecognized,
+
+      /// <summary>The user's password is marked as one that cannot change.</summary>
+      ChangeNotAllowed,
+
+      /// <summary>The security database did not accept the new password.</summary>
+      NotStored,
+
+      /// <summary>The new password was stored.</summary>
+      Changed
+   }
 
    /// <summary>
    /// Separates the password-storage mechanism from the interface.
@@ -24,15 +48,38 @@
       /// <param name="newEvidence"></param>
       public static bool ChangeUserPassword(IDataHubIdentity identity, string newEvidence)
       {
+         PasswordChangeOutcome outcome;
+         return ChangeUserPassword(identity, newEvidence, out outcome);
+      }
+
+      /// <summary>
+      /// Update the password metadata for the given user, as above, and
+      /// report why the change did or did not take effect.
+      /// </summary>
+      /// <param name="identity"></param>
+      /// <param name="newEvidence"></param>
+      /// <param name="outcome">Changed when the method returns true, otherwise the reason it returned false.</param>
+      public static bool ChangeUserPassword(IDataHubIdentity identity, string newEvidence, out PasswordChangeOutcome outcome)
+      {
+         outcome = PasswordChangeOutcome.NoIdentity;
          if (identity != null)
          {
             if (SecurityDatabase.Instance == null || !SecurityDatabase.Instance.IsReady)
             {
                SecurityManager.LogMessage(LogLevel.Error, "ChangeUserPassword failed. Security database is unavailable.", true);
+               outcome = PasswordChangeOutcome.DatabaseUnavailable;
                return false;
             }
 
-            if (identity.IsRecognized && !identity.PasswordCannotChange)
+            if (!identity.IsRecognized)
+            {
+               outcome = PasswordChangeOutcome.NotRecognized;
+            }
+            else if (identity.PasswordCannotChange)
+            {
+               outcome = PasswordChangeOutcome.ChangeNotAllowed;
+            }
+            else
             {
                string hashedEvidence = null;
                if (newEvidence == null)
@@ -44,7 +91,9 @@
                   hashedEvidence = EnsureStringIsMD5(newEvidence);
                }
 
-               return SecurityDatabase.Instance.SetUserPassword(identity.UserName, hashedEvidence);
+               bool stored = SecurityDatabase.Instance.SetUserPassword(identity.UserName, hashedEvidence);
+               outcome = stored ? PasswordChangeOutcome.Changed : PasswordChangeOutcome.NotStored;
+               return stored;
             }
          }
          return false;
